Blocking messages in the client feedback queue are not kept apart from the rest. While one is already running, the parallel selection still hands out non-blocking messages that share no target with it, so they play on top of it. In the plain chunk selection, a blocking message can overtake messages queued before it, and a message sharing its target can overtake an earlier one it should follow. A blocking message should always run alone, and messages sharing a target should always come out in queue order, so that players see feedback in the sequence it was queued.

The queue offers two ways to take messages out, GetNextChunk and GetNextParallelChunk, and both are meant to respect two things: the blocking flag and the overlap of target lists. Each method breaks one of these promises in its own way. The faults have a common root, which is that a blocking message is weighed by its targets when its targets should not matter at all.

I start with GetNextParallelChunk, which receives the messages in progress. Inside the scan, a queued blocking message starts only when inProgress and the chunk are both empty, so it never begins next to something else. The opposite direction has no such rule. A queued non-blocking message is compared with inProgress only through HasDependency, and that asks about shared targets and nothing more.

So the protection holds at the moment a blocking message starts and is gone on the next call. Suppose inProgress holds one blocking message without targets, and the queue holds D with target 3 and E with target 4. Neither is blocking, and neither shares a target with the running message or with the other. The present lines return a chunk of D and E, and both play over a message that is supposed to have the stage to itself.

The case without targets is the worst one, because the comment on Depends says plainly that a message with no targets never depends on anything. Such a message can never hold back a non-blocking one through the dependency check. It is also a realistic case: the galaxy camera announces an animation with a bare new MessageQueueable(true), and the sequencer passes its actualRunningMessages to GetNextParallelChunk. That announcement probably ends up in the same list, though the path between the two still has to be checked.

GetNextChunk has a different fault, and it comes from GetNext. When a blocking message is queued anywhere, GetNext looks through the messages before it and returns the first one that shares a target with it. If none does, it returns the blocking message itself. Either way it may pass over the head of the queue, and nothing checks whether the message it picks is itself waiting for one of those it passed over.

Take A with target 1, B with targets 1 and 2, and C, blocking, with target 2. GetNext finds C at index 2, sees that A shares nothing with it, sees that B shares 2, and returns B. B goes into the chunk. On the next round only A stands before C, A does not share its target, so C is returned, and since the chunk is no longer empty the loop stops. The first chunk is B, the second is C, and A comes last, although A and B share target 1 and A was queued first.

The simplest form of the same fault needs no shared targets. With two independent messages followed by a blocking one, GetNext returns the blocking one immediately and it becomes the first chunk. The closing comment in GetNext speaks of returning the blocking item as the latest one, yet here it comes out first. GetNextParallelChunk given the same queue and nothing in progress reaches the two independent messages first, so the two methods disagree about one queue.

For GetNext I make the head the only candidate. The head cannot be waiting for an earlier queued message, because there is none, and GetNextChunk already decides whether the candidate fits the chunk. I could keep the search for a blocking message and add a check that the chosen message depends on nothing before it, but that would still let a blocking message jump over unrelated ones. The first parameter also goes away: GetNext is private, and GetNextChunk calls it without an argument.

With the head as candidate, the queue of A, B and C gives A alone first, because B shares target 1 with the chunk and waits. The second call takes B and stops at C, which shares target 2 with it. The third call takes C alone. With two independent messages before a targetless blocking one, the first chunk holds both in order and the second holds the blocking message.

In GetNextChunk I separate the condition that treats blocking and dependent messages together. Its comment talks of a dependent message being taken alone, but a message cannot depend on an empty chunk, so that case never arises. Checking the dependency first and simply stopping there says what happens, and the blocking branch then has only its own rule to explain. This separation changes no result by itself; the difference in order comes entirely from GetNext.

For GetNextParallelChunk I ask one question before the scan: is anything in inProgress blocking? If so, the method returns the empty chunk and leaves the queue as it is. With the running targetless blocking message and D and E queued, the result is now empty and both stay queued for a later call. I considered making Depends answer yes whenever either side is blocking, but Depends is public and describes target overlap, and other logic may use it in exactly that sense. A separate helper beside HasDependency keeps the two questions apart.

An empty result is not a new kind of answer for the caller. The method already returns one when the head is blocking while something runs, or when every queued message shares a target with one in progress. What does change is that it now happens more often, so the caller has to ask again once the blocking message is finished. It probably does, since a queued blocking message already relies on that, but the sequencer's finishing path deserves a look.

The rest of the parallel scan needs no change in logic. Skipped messages already count in the dependency check, so a later message cannot overtake an earlier one with the same target. I only make the comments there say which rule is settled where, and I describe the blocking flag on MessageQueueable itself, because whoever sets it should know that it works regardless of targets.

A test should pin the A, B, C queue to three chunks in that order, and two independent messages before a targetless blocking one to a pair followed by a single. For the parallel method it should pass a blocking message in progress, once without targets and once with an unrelated target, and expect an empty chunk and an untouched queue. It should also show that a non-blocking message in progress still lets unrelated ones start, so that the new check does not turn everything into a strict sequence.

@@ -110,6 +110,8 @@
 
 		/// <summary>
 		/// Symmetric; a message with no targets never depends on anything.
+		/// Only targets are compared. A blocking message keeps others back whatever its targets
+		/// are, so the chunk methods check for that separately.
 		/// </summary>
 		public bool Depends(MessageQueueable A, MessageQueueable B)
 		{
@@ -128,32 +130,19 @@
 		}
 
 
-		MessageQueueable GetNext(int first = 0)
-		{
-			if (first >= messageQueue.Count)
+		/// <summary>
+		/// Returns the head of the queue without removing it, or null if the queue is empty.
+		/// The head is the only message that cannot be waiting for an earlier one, so nothing
+		/// further back, blocking or not, is ever offered in its place.
+		/// </summary>
+		MessageQueueable GetNext()
+		{
+			if (messageQueue.Count == 0)
 			{
 				return null;
 			}
 
-			// Only blocking belongs to the part to be executed separately.
-			int after = GetFirstBlocking();
-			if (after == -1) {
-				return messageQueue[first];
-			}
-
-            MessageQueueable blk = messageQueue[after];
-
-			// Look if the preceding part depends on it.
-			for(int i=0; i<after; i++)
-			{
-				if (Depends(blk, messageQueue[first+i]))
-                {
-                    return messageQueue[first + i];
-				}
-			}
-
-			// Return the blocking item as the latest one.
-			return blk;
+			return messageQueue[0];
 		}
 
 
@@ -163,6 +152,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns true if any message of the list is blocking, whatever its targets are.
+		/// </summary>
+		bool HasBlocking(List<MessageQueueable> list)
+		{
+			foreach(MessageQueueable item in list)
+			{
+				if (item.blocking)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 		bool HasDependency(List<MessageQueueable> list, MessageQueueable target)
 		{
 			foreach(MessageQueueable item in list)
@@ -177,6 +183,12 @@
 		}
 
 
+		/// <summary>
+		/// Takes the next messages strictly from the front of the queue. A chunk is either a run of
+		/// non-blocking messages that share no targets, or a single blocking message.
+		/// Messages are never reordered: a blocking message comes out after everything that was
+		/// queued before it. Returns an empty list if the queue is empty.
+		/// </summary>
         public List<MessageQueueable> GetNextChunk()
 		{
 			List<MessageQueueable> chunk = new List<MessageQueueable>();
@@ -184,9 +196,16 @@
 			MessageQueueable next;
 			while ((next = GetNext()) != null)
 			{
-				// A chunk is either a run of independent non-blocking messages or a single
-				// blocking or dependent message taken alone when nothing precedes it.
-				if (next.blocking || HasDependency(chunk, next))
+				// A message sharing a target with the chunk waits for the next chunk. Nothing
+				// depends on an empty chunk, so the head can always be taken eventually.
+				if (HasDependency(chunk, next))
+				{
+					break;
+				}
+
+				// A blocking message is a chunk of its own. If the chunk already has messages,
+				// it stays at the head and is taken by the next call.
+				if (next.blocking)
 				{
 					if (chunk.Count == 0)
 					{
@@ -203,10 +222,23 @@
 		}
 
 
+		/// <summary>
+		/// Takes all messages that may start next to the ones in progress. Messages that share a
+		/// target with a running or an earlier queued message stay in the queue.
+		/// Returns an empty list, and leaves the queue as it is, while a blocking message is in
+		/// progress; ask again once it has finished.
+		/// </summary>
 		public List<MessageQueueable> GetNextParallelChunk(List<MessageQueueable> inProgress)
 		{
 			List<MessageQueueable> chunk = new List<MessageQueueable>();
 			List<MessageQueueable> skipped = new List<MessageQueueable>();
+
+			// A blocking message runs alone, so nothing may join it. It can have unrelated targets
+			// or none at all, in which case the dependency checks below would not notice it.
+			if (HasBlocking(inProgress))
+			{
+				return chunk;
+			}
 
 			MessageQueueable next;
 			int i = 0;
@@ -217,7 +249,8 @@
 				if (next.blocking)
 				{
 					// A blocking message starts only when nothing is in progress and the chunk is
-					// empty; otherwise the scan stops at it.
+					// empty; otherwise the scan stops at it. The reverse, that nothing starts next
+					// to a blocking message already running, is settled before the scan.
 					if (inProgress.Count == 0 && chunk.Count == 0)
 					{
 						chunk.Add(next);
@@ -227,7 +260,8 @@
 					// or another WakeOn() as currentMessage
 				}
 
-				// Check for dependencies.
+				// Check for dependencies. Skipped messages count too, so that a later message never
+				// overtakes an earlier one with the same target.
 				if (HasDependency(chunk, next) || HasDependency(inProgress, next) || HasDependency(skipped, next))
 				{
 					skipped.Add(next);
@@ -250,7 +284,13 @@
 	/// </summary>
 	public class MessageQueueable : Message
 	{
+		/// <summary>
+		/// A blocking message runs alone. The queue hands it out by itself, after everything queued
+		/// before it, and GetNextParallelChunk() starts nothing while it is in progress. This does
+		/// not depend on its targets.
+		/// </summary>
 		public bool blocking;
+
 		/// <summary>
 		/// Messages whose target lists share any value are ordered relative to each other by the
 		/// queue.
